The distance an arrival instruction reports for its previous street is wrong. The value is built and stored in radians, but reading it back labels that raw radian number with the direction's units and never converts it. A few hundred meters therefore comes out as a tiny fraction of a meter, or of a mile. When the walk from the side intersection never reaches the final intersection, the total also counts links past the arrival point. PrevDistance should give the real distance in the direction's units, and zero when no sensible distance exists.

PrevDistance keeps its value in m_prevDistanceRadians. The setter reads the primary unit of the incoming units with DistanceValue.FindPrimaryDistanceUnit and converts to radians with MathUtil.UnitsToRadians. The getter does nothing in the other direction. It passes the stored radian number straight into new DistanceValue(m_prevDistanceRadians, Dir.Units). The number ends up tagged with meters, miles or whatever Dir.Units says, while its magnitude is still in radians. The constructor does the same. It adds ExitDistance values, probably already in radians as the field name assumes, and stores the sum unchanged.

A round trip shows the fault plainly. Suppose a DistanceValue of 250 in meters is set, and k is the result of MathUtil.UnitsToRadians(1, meters). The field then holds 250·k. Today the getter returns 250·k labelled as meters, a tiny number, when the caller expects 250. A value built in the constructor has the same problem: an exit distance of a few hundred meters is shown as a few ten-thousandths of a "meter". The serialized form carries the wrong figure too, because serialization reads PrevDistance through the getter.

The fix is to make the getter the inverse of the setter. I look up the primary unit of Dir.Units in the same way the setter does. I need the factor that turns radians back into that unit. The only conversion this code already relies on is MathUtil.UnitsToRadians. A radian-to-distance conversion is linear, so one unit corresponds to MathUtil.UnitsToRadians(1.0, unit) radians, and dividing the stored radians by that factor gives the distance in the unit. This avoids calling a helper I cannot be sure exists. I guard the division against a zero factor and return 0 in that case rather than infinity. After the change the 250-meter round trip gives 250 back, and a constructor total of 250·k radians reads as 250 meters.

I considered changing the storage instead, keeping the field in display units and converting in the constructor. That would alter what the setter stores. It would also break the symmetry the setter already establishes. The field name and the setter both say radians, so the getter is the part that is wrong.

The second weakness is in the summation loop. It follows to.next from PrevLeft or PrevRight until it meets movement.interDesc, or until the chain runs out. If PrevLeft or PrevRight does not sit before interDesc in the chain, the loop never finds interDesc. It goes on to the end of the chain and adds every exit distance along the way. The total then covers links past the arrival, which is not the distance from the previous street. When the loop stops because to became null, the walk did not reach the final intersection, and the honest answer is 0. If to was null from the start, cost is already 0, so one check after the loop, if (to == null) cost = 0, covers both cases. The existing remark that angles from -45 to 45 leave 'to' null and the sum at 0 stays true.

The comments need to follow the code. The note on m_prevDistanceRadians currently says the getter wraps the stored number with Dir.Units, and that becomes false. The loop comment says it adds each exit distance until interDesc or the end of the chain, and I extend it to say that an unfinished walk is dropped. The header says the constructor stores the total and PrevDistance reports it in the direction's units. I make it say the total is kept in radians, converted back on read, and only kept when the walk reaches the final intersection.

Nothing else in the instruction changes. Destination, Number, Direction and PrevStreet are built exactly as before. The navigator reads Destination for speech, and Directions only tests the type, so neither sees any difference. Dir is already used by the getter, so it adds no new dependency on Dir being set.

A test should set PrevDistance to a value in meters and then in another unit whose primary unit matches Dir.Units, and check that the same magnitude comes back. A second test should build an arrival whose PrevLeft chain reaches interDesc after two links and check that the reported distance equals the sum of their exit distances in the direction's units. A third should build one whose chain ends before interDesc and check that PrevDistance is 0.

@@ -3,8 +3,9 @@
  * the destination text from the route stop, or failing that from an intersection address. When the
  * last link is off-street, it also picks a turn side and the previous street name from the final
  * intersection's movement angle. The constructor then adds up exit distances from that side
- * intersection to the final one and stores the total, which PrevDistance reports in the
- * direction's units. A private constructor serves deserialization.
+ * intersection to the final one and stores the total in radians, keeping it only when the walk
+ * actually reaches the final intersection. PrevDistance converts that total back into the
+ * direction's units when read. A private constructor serves deserialization.
  */
 using Zennetia.GeoBase.Internal;
 using Zennetia.GeoBase.Navigation;
@@ -42,15 +43,24 @@
 		}
 
 		/// <summary>
-		/// Backing number for PrevDistance; the setter converts the incoming value to radians using
-		/// the primary unit of its units, and the getter wraps the stored number with Dir.Units.
+		/// Backing number for PrevDistance, held in radians; the setter converts the incoming value
+		/// to radians using the primary unit of its units, and the getter converts the stored
+		/// radians back into the primary unit of Dir.Units.
 		/// </summary>
 		double m_prevDistanceRadians;
 
 		[Serialize]
 		public DistanceValue PrevDistance
 		{
-			get { return new DistanceValue(m_prevDistanceRadians, Dir.Units); }
+			get
+			{
+				// The stored number is in radians; turn it back into the primary unit of the
+				// direction's units so the value matches the units it is labelled with.
+				var unit = DistanceValue.FindPrimaryDistanceUnit(Dir.Units);
+				double radiansPerUnit = MathUtil.UnitsToRadians(1.0, unit);
+				double distance = radiansPerUnit != 0 ? m_prevDistanceRadians / radiansPerUnit : 0;
+				return new DistanceValue(distance, Dir.Units);
+			}
 
 			set
 			{
@@ -156,10 +166,16 @@
 			// Work out total length
 			double cost = 0;
 			// Follows the next chain from the side intersection until it reaches interDesc or the
-			// chain ends, adding each exit distance on the way.
+			// chain ends, adding each exit distance on the way. If the chain ends before reaching
+			// interDesc the sum runs past the arrival point, so it is dropped.
 			for (; to != null && to != movement.interDesc; to = to.next)
 			{
 				cost += to.ExitDistance;
+			}
+
+			if (to == null)
+			{
+				cost = 0;
 			}
 
 			m_prevDistanceRadians = cost;
